When the server refuses the settings sent on closing the settings screen, the refusal is only logged. Music and sound switches have already taken effect and been stored locally, castle names have already been told to show or hide, and the stored role settings may hold some of the refused choices. The player is left with settings the server never accepted. A refused save should put everything back to how it was when the screen opened, including what is heard and how castle names are shown. Accepted saves and ordinary switching must behave as they do now.

The screen applies some switches before the server has agreed to anything. A music change writes the joined string into DataMgr, stores Voice_M_str and tells the audio manager whether background music may play. Sound does the same with Voice_E_str and effect sounds. Castle name raises EID_CastleNameStatusChanged with the new value. The request only goes out when the screen closes.

The reply handler treats the two outcomes very differently. On error_code 0 it stores the joined values in DataMgr. On any other code it writes one error line and stops. Nothing there looks at what has already been applied, so a refusal leaves the client running on choices that the server has turned down.

What stays in DataMgr after a refusal also depends on click order, because the music and sound branches store the whole joined string and not just their own digit. Any other switch flipped earlier is carried along, while one flipped later is not. I therefore don't want to repair single digits: the whole string has to go back.

Take a screen that opens with 1101100. The player turns task tip on and then music off, so DataMgr receives 0111100, Voice_M_str becomes 2 and background music is disallowed. The server answers with error_code 1. Today DataMgr keeps 0111100 and the music stays off. With the sequence reversed, music first and task tip second, DataMgr keeps 0101100 instead. In both cases the state after the refusal should be 1101100, with Voice_M_str back at 1 and music allowed again.

To go back I need to know where the screen started. The end of fillContent is the right moment to record it, since the normalized string is built there and written to DataMgr anyway. I keep that same string in openedConfig. Keeping the raw string read at the start would be worse: it may have the wrong length, in which case the switches come from table defaults, and the comparison by position would no longer hold.

Restoring then has two parts. First DataMgr.RoleConfigStr gets openedConfig, which covers every switch that only lives in the string. Then the three switches with an immediate effect are compared with openedConfig at position ID minus one, and only those that differ are applied again. Skipping the unchanged ones matters for music, because applying an enabled music flag calls PlayBgMusic, and I don't want a refused task tip change to touch the track that is playing.

The music and sound effects currently sit inside the click handler, so restoring them means either copying those blocks or giving them a place both paths can use. I choose ApplyMusic and ApplySound. Both take their flag from DataMgr.GetConfig, as the branches do now, so the rule that RoleConfigStr must be set first still applies, and I state it in their comments. The click handler keeps storing the string before calling them, and the preference values, the calls, the log texts and their order stay as they are for a normal switch.

An alternative is to hold back the immediate effects until the server accepts. That would be simpler to undo, but the player would no longer hear the result of a music or sound switch while the screen is open, which is plainly what those branches are for. Another is to keep the screen open until the reply arrives. The close path deliberately does not wait, and waiting would make leaving the screen depend on the network. Undoing on refusal leaves both behaviours alone.

For castle name I raise the same event with the value from openedConfig. With 1101100 at opening and castle name switched on, the values join to 1101101 and the event has gone out with true. After a refusal DataMgr already holds 1101100 if neither music nor sound was touched, so the string alone would look right while the listeners have been told otherwise. Sending the event with false closes that gap. DataMgr is written first, so a listener that reads the settings instead of the event value should also find the old state.

The upload log switch is different. Flipping it starts an upload, and there is nothing sensible to take back once that has happened. Its digit returns to the old value with the rest of the string, and no second upload is started. I say so in the comment on the restoring method so that nobody takes the omission for a mistake.

The handler runs after the screen has closed, so the restoring code must not depend on widgets. It uses only the values list, the recorded string and the managers. The scene may have changed by then as well. ApplyMusic asks SceneMgr for the current scene when it runs, so it picks the track for where the player is now. In a scene other than city, kingdom or alliance it allows music again without starting a track, as a switch there does today.

One case needs care: the back action could probably arrive before the content has been filled, as the prefab is loaded through a callback. Then the values list is empty and openedConfig is still null, so restoring would write null into DataMgr and index into an empty list. Nothing has been applied at that point, so the method simply returns.

A player could also reopen the screen before a slow refusal comes in. The older instance then restores its own starting string beneath the new one, whose switches won't redraw. The success path already stores an older instance's values in the same manner, and the reopened screen sends its own full string when it closes, so I accept this. If no reply comes at all the handler presumably never runs and nothing is undone; I don't treat silence as a refusal. The class name stays as it is, since UIMgr registers the page by that name.

Tests should pin the refusal first: open with 1101100, change task tip and music in both orders, answer with a non-zero code, and expect 1101100 and Voice_M_str 1 each time. A switch flipped twice should cause no further effect on refusal, because its value equals the starting one. Changing only task tip should leave the audio manager untouched, and a refused castle name change should raise exactly one more event with the old value. An accepted save should still store the new string and undo nothing.

@@ -4,7 +4,8 @@
  * of '1'/'0' strings. A switch change updates that list at index ID minus one. Music and sound
  * also take effect at once through PlayerPrefs and the audio manager, upload log starts a log
  * upload, and castle name raises an event. Closing sends the joined string to the game server, and
- * a success reply stores it back in DataMgr.
+ * a success reply stores it back in DataMgr. A refusal puts back the settings the screen opened
+ * with, including the music, sound and castle name changes that had already taken effect.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -159,8 +160,10 @@
 			this.OnClickSwitchBtn(6, this.btnUploadLog);
 		}));
 		// Writes the normalized string back at once, e.g. replacing a string of the wrong length
-		// with one built from the table defaults.
-		DataMgr.Instance.RoleConfigStr = this.GetConfigString();
+		// with one built from the table defaults. The same string is kept as the state to go back
+		// to when the server refuses the changes.
+		this.openedConfig = this.GetConfigString();
+		DataMgr.Instance.RoleConfigStr = this.openedConfig;
 	}
 
 	private string GetConfigString()
@@ -178,53 +181,13 @@
 		this.values[id - 1] = (value ? "1" : "0");
 		if (id - 1 == 0)
 		{
-			// RoleConfigStr is updated before GetConfig so the flag read back from DataMgr is the
-			// new one.
 			DataMgr.Instance.RoleConfigStr = this.GetConfigString();
-			bool config = DataMgr.Instance.GetConfig(RoleConfigType.Music);
-			if (config)
-			{
-				// Stores 1 for on and 2 for off.
-				PlayerPrefs.SetInt("Voice_M_str", 1);
-				GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(true);
-				// Only the city, kingdom and alliance scenes restart a track, and the alliance
-				// scene reuses the city music.
-				if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City)
-				{
-					Log.D("OnClickSwitchBtn city_BGMusic", new object[0]);
-					GameMgr.Instance.mAudioMgr.PlayBgMusic("city_BGMusic");
-				}
-				if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_KingDom)
-				{
-					GameMgr.Instance.mAudioMgr.PlayBgMusic("Kingdom_BGMusic");
-				}
-				if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_Alliance)
-				{
-					Log.D("OnClickSwitchBtn city_BGMusic", new object[0]);
-					GameMgr.Instance.mAudioMgr.PlayBgMusic("city_BGMusic");
-				}
-			}
-			else
-			{
-				PlayerPrefs.SetInt("Voice_M_str", 2);
-				GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(false);
-			}
+			this.ApplyMusic();
 		}
 		else if (id - 1 == 1)
 		{
 			DataMgr.Instance.RoleConfigStr = this.GetConfigString();
-			bool config2 = DataMgr.Instance.GetConfig(RoleConfigType.Sound);
-			Debug.LogError(config2);
-			if (config2)
-			{
-				PlayerPrefs.SetInt("Voice_E_str", 1);
-				GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(true);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("Voice_E_str", 2);
-				GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(false);
-			}
+			this.ApplySound();
 		}
 		else if (id - 1 == 5)
 		{
@@ -238,8 +201,63 @@
 	}
 
 	/// <summary>
-	/// On error_code 0 it copies the current values into DataMgr; on any other code DataMgr keeps
-	/// its last string, which already includes music and sound changes written directly.
+	/// Puts the music flag held by DataMgr into effect. RoleConfigStr must be updated before the
+	/// call so the flag read back is the wanted one.
+	/// </summary>
+	private void ApplyMusic()
+	{
+		bool config = DataMgr.Instance.GetConfig(RoleConfigType.Music);
+		if (config)
+		{
+			// Stores 1 for on and 2 for off.
+			PlayerPrefs.SetInt("Voice_M_str", 1);
+			GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(true);
+			// Only the city, kingdom and alliance scenes restart a track, and the alliance
+			// scene reuses the city music.
+			if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City)
+			{
+				Log.D("OnClickSwitchBtn city_BGMusic", new object[0]);
+				GameMgr.Instance.mAudioMgr.PlayBgMusic("city_BGMusic");
+			}
+			if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_KingDom)
+			{
+				GameMgr.Instance.mAudioMgr.PlayBgMusic("Kingdom_BGMusic");
+			}
+			if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_Alliance)
+			{
+				Log.D("OnClickSwitchBtn city_BGMusic", new object[0]);
+				GameMgr.Instance.mAudioMgr.PlayBgMusic("city_BGMusic");
+			}
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Voice_M_str", 2);
+			GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(false);
+		}
+	}
+
+	/// <summary>
+	/// Same as ApplyMusic for the sound flag; RoleConfigStr must be updated first here too.
+	/// </summary>
+	private void ApplySound()
+	{
+		bool config = DataMgr.Instance.GetConfig(RoleConfigType.Sound);
+		Debug.LogError(config);
+		if (config)
+		{
+			PlayerPrefs.SetInt("Voice_E_str", 1);
+			GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(true);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Voice_E_str", 2);
+			GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(false);
+		}
+	}
+
+	/// <summary>
+	/// On error_code 0 it copies the current values into DataMgr; on any other code the settings go
+	/// back to those the screen opened with.
 	/// </summary>
 	private void OnSetOptionsResponse(byte[] msg)
 	{
@@ -255,12 +273,46 @@
 		else
 		{
 			Debug.LogError("设置失败");
-		}
+			this.RestoreOpenedConfig();
+		}
+	}
+
+	/// <summary>
+	/// Writes the opening string back to DataMgr and undoes the music, sound and castle name changes
+	/// that took effect at once. Unchanged switches are left alone so that the music does not
+	/// restart, and a log upload that was started is not undone.
+	/// </summary>
+	private void RestoreOpenedConfig()
+	{
+		// Null when the screen was closed before its content was filled; nothing was applied then.
+		if (this.openedConfig == null)
+		{
+			return;
+		}
+		DataMgr.Instance.RoleConfigStr = this.openedConfig;
+		if (this.IsChangedSinceOpen(IDMusic))
+		{
+			this.ApplyMusic();
+		}
+		if (this.IsChangedSinceOpen(IDSound))
+		{
+			this.ApplySound();
+		}
+		if (this.IsChangedSinceOpen(IDCastleName))
+		{
+			bool value = this.openedConfig[IDCastleName - 1] == '1';
+			EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_CastleNameStatusChanged, value));
+		}
+	}
+
+	private bool IsChangedSinceOpen(int id)
+	{
+		return this.values[id - 1] != this.openedConfig[id - 1].ToString();
 	}
 
 	/// <summary>
 	/// Sends the current string under type role_cfg and closes without waiting; the response
-	/// handler later reads values from this closed instance.
+	/// handler later reads values and openedConfig from this closed instance.
 	/// </summary>
 	private void Btn_returnFunc()
 	{
@@ -368,4 +420,9 @@
 	/// string.
 	/// </summary>
 	private readonly List<string> values = new List<string>();
+
+	/// <summary>
+	/// The config string as it was when the content was filled, in the same layout as values.
+	/// </summary>
+	private string openedConfig;
 }
